Swing damping depends on how fast the game renders. Both the drag on a swinging avatar and the braking that kills upward speed near the tether's height take a fixed bite out of velocity on every update, however much time that update covers. The same swing is therefore damped harder at 120 fps than at 30 fps, and slow motion over-damps it too. Both effects should remove the same share of speed per unit of simulated time at any frame rate, keep today's feel at 60 fps and normal speed, and never let drag push the avatar backwards.

Two terms slow the avatar here, and neither knows how long the update is. The height brake multiplies velocity2 by (1f - smashFactor), and the drag subtracts 0.01f * Mathf.Sqrt(speed) * Drag from it. Both act directly on a velocity, once per call, and DeltaTime appears in neither. Their strength per second is therefore the per-call strength times the number of updates in that second, which is a property of the machine and not of the swing.

The numbers make the spread plain. Take the drag example already in the comment, speed 100 with Drag 0.1: each update takes off 0.01. If the speed stayed near 100, that would be about 0.3 per second at 30 fps, 0.6 at 60 and 1.2 at 120. The brake is worse because it compounds. With a smashFactor of 0.5, a single 30 fps update keeps 0.5 of the speed, while the four 120 fps updates that cover the same thirtieth of a second keep 0.5 to the fourth, or 0.0625.

The tuning in Drag and in the brake curve was presumably done by eye at some usual frame rate, and I want it to survive. So I keep the existing formulas as the effect of one reference frame and express each update as a number of such frames, DeltaTime * _referenceFrameRate. I pick 60 as the reference because it is the most likely rate the feel was judged at; that is an inference, and the constant is the one place to change if it proves wrong. At 60 fps and normal speed the count is 1, so both formulas give what they give now. Since DeltaTime carries SpeedModifier, slow motion shrinks the count as well and stops over-damping.

The two terms need different scaling. Drag is a subtraction, so multiplying it by the frame count is right: the example gives 0.02 per update at 30 fps and 0.005 at 120, both about 0.6 per second at that speed. The brake is a repeated multiplication, so the kept share has to be raised to the power of the frame count. With smashFactor 0.5, one 30 fps update now keeps 0.25, and each 120 fps update keeps about 0.707, which over four updates is again 0.25. Simply multiplying smashFactor by the count would be shorter, but at 30 fps a factor of 0.6 would become 1.2 and flip the velocity.

The ends of the brake range hold up. A smashFactor of 0 keeps a share of 1 for any count, and a smashFactor of 1 keeps 0 for any positive count, so a full brake still zeroes velocity2 outright. Values between these change on fast displays: a factor near 1 no longer removes nearly everything in one short update, only over a reference frame, so the comment beside the curve has to say that.

Scaling drag up on long updates exposes a flaw that exists already. Drag grows with the square root of speed, so at very low speed it can exceed the speed itself: at 0.0001 with Drag 10 it is 0.001, which reverses the motion. I cap it at the current speed, so drag can stop the avatar but not send it back. That is the only difference at 60 fps, and it touches only tiny speeds.

I leave the step that follows alone. It still adds OldVelocity to the dragged velocity and divides by 1.85, and that blend has its own dependence on step size, so whole trajectories will not match exactly across frame rates. Changing it would retune the swing itself, which is a separate matter. SmoothRopeLengthRopeSwingController calls base.OnUpdate, so it picks up the corrected damping without any change of its own.

A test should pin the two damping rules rather than a full path. Four updates of a 120th of a second should brake velocity2 by the same share as one of a thirtieth, drag at a fixed speed should be proportional to the update length, a 60 fps update should match the present formulas, and drag at a very low speed should leave zero velocity instead of a reversed one.

@@ -4,7 +4,9 @@
  * drag, and steers the step away from colliders on one physics layer using a sphere cast. It then
  * clamps the new position to within RopeLength of the tether and derives the new velocity from the
  * actual displacement. SetTetherPoint zeroes the avatar's start velocity and sets RopeLength to
- * the current distance, so the rope starts taut.
+ * the current distance, so the rope starts taut. Drag and the braking near the tether's height are
+ * tuned per frame at 60 fps and scaled to the simulated time of each update, so their strength does
+ * not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
         /// Only colliders on layer 23 are considered for avoidance.
         /// </summary>
         private const int _colliderAvoidanceLayerMask = 1 << 23;
+
+        /// <summary>
+        /// Drag and HeightBreakCurve describe the effect of one frame at this rate. DeltaTime
+        /// already includes SpeedModifier, so DeltaTime times this rate is the number of such
+        /// frames that an update covers.
+        /// </summary>
+        private const float _referenceFrameRate = 60f;
 
         private IRopeSwingAvatar _avatar;
         private IRopeSwingTetherPoint _tetherPoint;
@@ -119,19 +128,19 @@
                 // minus 0.5, as a fraction of RopeLength. For example, with RopeLength 5 and the
                 // avatar 1 unit below the tether, (1 - 0.5) / 5 = 0.1, which the default curve
                 // maps to 0; closer to the tether's height the factor nears 1 and removes nearly
-                // all speed.
+                // all speed within one reference frame.
                 if (velocity2.y > 0 && HeightBreakCurve != null) {
                     float heightIndex = Mathf.Clamp01((other.y - velocity.y - 0.5f) / RopeLength);
                     smashFactor = Mathf.Clamp01(HeightBreakCurve.Evaluate(heightIndex));
                 }
 
+                float referenceFrames = DeltaTime * _referenceFrameRate;
+
                 // Direction is kept, speed is capped at MaxVelocity, and the result is then scaled
-                // by (1 - smashFactor).
-                velocity2 = velocity2.normalized * Mathf.Min(velocity2.magnitude, MaxVelocity) * (1f - smashFactor);
-
-                // Drag opposes the motion and grows with the square root of speed. For example,
-                // speed 100 with Drag 0.1 gives 0.01 * 10 * 0.1 = 0.01.
-                Vector3 dragVelocity = 0.01f * Mathf.Sqrt(velocity2.magnitude) * _avatar.Drag * -velocity2.normalized;
+                // by the share of speed that the height brake leaves over this update.
+                velocity2 = velocity2.normalized * Mathf.Min(velocity2.magnitude, MaxVelocity) * GetRemainingSpeedFactor(smashFactor, referenceFrames);
+
+                Vector3 dragVelocity = GetDragVelocity(velocity2, _avatar.Drag, referenceFrames);
 
                 // travelDistance is a displacement vector: the avatar's OldVelocity plus the new
                 // dragged velocity, times DeltaTime, divided by 1.85.
@@ -178,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// The brake compounds: every reference frame keeps (1 - smashFactor) of the speed. For
+        /// example, a factor of 0.5 keeps 0.25 over two reference frames.
+        /// </summary>
+        private static float GetRemainingSpeedFactor(float smashFactor, float referenceFrames) {
+            return Mathf.Pow(1f - smashFactor, referenceFrames);
+        }
+
+        /// <summary>
+        /// Drag opposes the motion and grows with the square root of speed. For example, speed 100
+        /// with Drag 0.1 gives 0.01 * 10 * 0.1 = 0.01 per reference frame. It never exceeds the
+        /// speed itself, so it can stop the avatar but not reverse it.
+        /// </summary>
+        private static Vector3 GetDragVelocity(Vector3 velocity, float drag, float referenceFrames) {
+            float speed = velocity.magnitude;
+            float dragSpeed = 0.01f * Mathf.Sqrt(speed) * drag * referenceFrames;
+
+            return Mathf.Min(dragSpeed, speed) * -velocity.normalized;
+        }
+
         public virtual void SetTetherPoint(IRopeSwingTetherPoint tetherPoint) {
             // The start velocity is zeroed on every change, detaching included. Detaching sets the
             // rope length to 0.
